Operators can set JanitorIntervalOverride to change how often the database cleanup runs. The service logs that the interval is overridden, yet the schedule keeps its built-in twelve hours, so the setting has no effect on when rounds happen.

Please make the override govern the real schedule. It should count from service start, and a value changed while the service runs should apply from the next cleaning round onward, including a return to the default at zero. Negative values should mean no override, and very long ones should be held to 49 days. The delay before the first round stays as it is.

The gap sits between two places that both deal with RefreshInterval. StartAsync builds the timer from the field while it still holds its initial 720 minutes, and the override is only looked at later, inside a round. By then the assignment changes a field that the timer has already copied, and the comment in StartAsync says so outright: values changed later in Tick do not alter this timer. The information message about the overridden interval is therefore misleading, because it reports a value that does not drive the schedule.

Take an override of 60 that is present from the start. The first round comes after JanitorCallTimeout, 45 minutes by default, and the timer then repeats every 720 minutes, so the second round is at minute 765 although the log says one hour. If StartAsync reads the override before it creates the timer, the period is 60 minutes and the rounds fall at minutes 45, 105 and 165.

Reading the setting only at startup would be the smallest answer, but it would leave the check inside the round as pointless as it is now. The present code already re-reads the setting every round, which suggests that a value changed at run time is meant to count. Whether the configuration object is refreshed in place is something I still have to check, though that repeated read makes it probable. So I want both: the right period at creation, and a call to the timer's Change method when a round finds a different interval.

To know whether anything differs, I keep the interval the timer was last given in its own field and compare it with RefreshInterval. When they match, I leave the timer alone, so an unchanged setting never disturbs the cadence. When they differ, I pass the new interval as both due time and period. The next round is then one new interval after the current one begins, which is how a periodic timer would space them. I do this before awaiting JanitorClean, so a long or failing clean does not delay the new schedule.

A change is noticed only when a round runs. Going from the default to 60 minutes just after a round can therefore take up to twelve hours to be seen. A separate polling timer or a configuration change callback would react sooner, but the first adds a second schedule to maintain and the second relies on something I would have to confirm exists. Picking the value up at the next round is predictable and fits the shape of the class.

Returning to zero needs attention too. Today the assignment happens only when the override is not zero, so after 60 has been applied, a later zero leaves RefreshInterval at one hour. Once the timer follows that field, the setting could never be withdrawn without a restart. I therefore set RefreshInterval to the twelve-hour default first and replace it only when a positive override exists. The 720 minutes move into a named static value so that the initial value and the fallback cannot drift apart.

Values that were harmless while the timer ignored them now matter. An override of -5 currently yields a RefreshInterval of minus five minutes, which a timer refuses with an exception; under the new condition it counts as no override and gives 720 minutes. At the other end, the timer accepts a little under fifty days. An override of 100000 minutes is more than sixty-nine days, so I hold it to 49 days, or 70560 minutes. Without these limits a typing mistake could make StartAsync throw, or make a round throw inside the async timer callback, where nobody awaits the result.

Shutdown introduces a race. StopAsync disposes the timer while a round may still be in progress, and that round could now try to change the disposed timer, which can throw on some runtime versions. I put the dispose and the reschedule under one lock and set the timer field to null when stopping. A round that arrives afterwards finds no timer and does nothing. Testing the cancellation token instead would still leave a gap between the test and the call to Change. The token is cancelled after the dispose, as it is now.

I deliberately leave the first delay at JanitorCallTimeout. With an override of 10, the first round still comes at minute 45 and later ones follow every ten minutes. Shortening that delay would be a separate decision about load at startup, and the field is public and static, so other code probably reads it. The constructor is also unchanged, which matters because Janitor is registered as a singleton IHostedService and built by the container. What does become visible is that the override message now also appears at startup, and that a new message is written when the timer is rescheduled.

Tests should pin down the interval chosen for 0, 60, -5 and 100000: twelve hours, one hour, twelve hours and 49 days. They should also cover a change from zero to 60 between rounds and back again, and confirm that an unchanged value does not restart the timer. A last case should stop the service while a round is under way and verify that rescheduling neither throws nor revives the timer.

@@ -3,6 +3,8 @@
  * which hands a retention period in minutes and a shared cancellation token to
  * DBoperations.JanitorClean. IsRunning makes a tick return at once while an earlier round is still
  * running, and StopAsync disposes the timer and cancels the token.
+ * JanitorIntervalOverride is read in StartAsync and again in every round, and the timer is
+ * rescheduled when the resulting interval differs from the one it runs with.
  */
 using Microsoft.Extensions.Hosting;
 using DorviLia.Appliance.Core.Library;
@@ -26,7 +28,13 @@
     public const int DefaultKeepReadyDataIntervalInDays = 1;
     private bool IsRunning = false;
     private String? CurrentSoftwareVersion;
-    private TimeSpan RefreshInterval = TimeSpan.FromMinutes(720); /// 60x12=720 min = 12 hours
+    private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(720); /// 60x12=720 min = 12 hours
+    // A timer accepts a period of a little under 50 days and throws on anything longer.
+    private static readonly TimeSpan MaxRefreshInterval = TimeSpan.FromDays(49);
+    private TimeSpan RefreshInterval = DefaultRefreshInterval;
+    // The interval the timer was last given; RefreshInterval is the one it should have.
+    private TimeSpan ScheduledInterval = DefaultRefreshInterval;
+    private readonly object TimerLock = new();
     private CancellationTokenSource CancellationTokenSource = new();
 
     private void checkJanitorTimeOutIsBelowRefresh()
@@ -38,13 +46,32 @@
         }
     }
 
+    private void RescheduleTimerIfIntervalChanged()
+    {
+        lock (TimerLock)
+        {
+            // No timer means the service has been stopped, so nothing may be scheduled any more.
+            if (timer == null || RefreshInterval == ScheduledInterval)
+            {
+                return;
+            }
+            // The next round comes one new interval from now, then the timer repeats at that pace.
+            timer.Change(RefreshInterval, RefreshInterval);
+            _logger.JalviviaInformation($"Janitor timer is rescheduled from {ScheduledInterval} to {RefreshInterval}");
+            ScheduledInterval = RefreshInterval;
+        }
+    }
+
     private void CheckJanitorRefreshIntervalOverride()
     {
-        // Zero means no override; otherwise the value is taken as minutes, so 60 gives a one-hour
-        // interval.
-        if (this.Config?.JanitorIntervalOverride != 0)
+        // Start from the default so that removing an override restores it.
+        RefreshInterval = DefaultRefreshInterval;
+        // Zero or a negative value means no override; otherwise the value is taken as minutes, so
+        // 60 gives a one-hour interval.
+        if (this.Config?.JanitorIntervalOverride > 0)
         {
-            RefreshInterval = TimeSpan.FromMinutes(this.Config.JanitorIntervalOverride);
+            var overrideInterval = TimeSpan.FromMinutes(this.Config.JanitorIntervalOverride);
+            RefreshInterval = overrideInterval > MaxRefreshInterval ? MaxRefreshInterval : overrideInterval;
             _logger.JalviviaInformation($"Janitorinterval is overriden using advanced key: {AdvancedConfigNameHelper.EventCollector.JanitorInterval}. Value: {RefreshInterval}");
         }
     }
@@ -64,6 +91,8 @@
             _logger.JalviviaInformation($"Randy janitor. Starting new round. {RefreshInterval}");
             CheckJanitorRefreshIntervalOverride();
             checkJanitorTimeOutIsBelowRefresh();
+            // Done before the clean so that a long or failing clean does not hold up the new schedule.
+            RescheduleTimerIfIntervalChanged();
             await DBoperations.JanitorClean(
                 HowLongToKeepReadyDataInMinutes,
                 CancellationTokenSource.Token);
@@ -78,8 +107,11 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         CurrentSoftwareVersion = Helpers.Helpers.GetApplianceVersion(_logger);
+        CheckJanitorRefreshIntervalOverride();
+        ScheduledInterval = RefreshInterval;
         // The first round runs after JanitorCallTimeout (45 minutes by default), then every
-        // RefreshInterval (12 hours); values changed later in Tick do not alter this timer.
+        // RefreshInterval (12 hours unless overridden); Tick reschedules this timer when the
+        // override changes later.
         timer = new Timer(async (state) => await Tick(), null, JanitorCallTimeout, RefreshInterval);
         return Task.CompletedTask;
     }
@@ -87,7 +119,12 @@
     public Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.JalviviaInformation("DB cleaning service stopped");
-        timer?.Dispose();
+        lock (TimerLock)
+        {
+            // Cleared under the lock so that a round in progress cannot reschedule a disposed timer.
+            timer?.Dispose();
+            timer = null;
+        }
         // Cancels the clean call in progress, if any, through the token passed to it.
         CancellationTokenSource.Cancel();
         return Task.CompletedTask;
